The salesperson sales summary always lists salespeople from A to Z whenever it supplies the salesperson sort itself, both in its default order and when the user sorts by another column. Code that sets up the report should be able to choose descending salesperson order, with rows still grouped by salesperson. Ascending must remain the default, and a salesperson sort already present should keep its own position and direction.

The salesperson key enters the sort in two ways here. When the view already has sort descriptions but none on SalePerson.CardName, OnSorting inserts that key at index 0. When nothing is sorted, it calls DefaultSortingWhenNoSorting, which probably takes its keys from GetDefaultSorting. Both OnSorting and GetDefaultSorting write ListSortDirection.Ascending as a literal, so whoever configures the report has no say in the direction. Someone who wants the list from Z to A loses that as soon as the sort is replaced by one on another column, because the inserted key is ascending again.

I want a public SalesPersonSortDirection property on the view model, with one small private method that builds the key from it, used by both members. Sharing that method matters: if only the default sorting followed the setting, the order would flip back to ascending once a user sorted by date. I keep the setting on the view model and not on the view properties class, since that class is probably marked for serialization and may end up in saved state, which a display option like this has no need to touch. I also prefer a direction to a switch that drops the salesperson key altogether, because keeping rows together per salesperson is what the inserted key is for.

Take a user sort by DateOccurred ascending. Today the result is SalePerson.CardName ascending, then DateOccurred ascending, whatever the caller would like. With the property set to Descending it becomes SalePerson.CardName descending, then DateOccurred ascending. For the default keys, Descending changes only the first one; Card.CardName, DateOccurred and EventId stay ascending. If the property is never set, both cases give exactly what they give now, because Ascending is the zero value of ListSortDirection. That also holds if a base constructor happens to ask for the default sorting early.

The case needing care is a salesperson key that is already in the collection. The existing check leaves it alone at any position, and I keep that, so a direction the user picked on that column wins over the property. The consequence is that changing the property after a key has been inserted does not turn that key around; it applies the next time the view model supplies one. I say so in the property's documentation, and I don't re-sort from the setter, because the collection view may not exist yet when the option is set.

The comment on GetDefaultSorting claims all four keys are ascending, which stops being true, so it has to change too. SalesPersonSaleSummaryWorkspaceViewModel uses this view model as a type argument, and nothing it relies on changes shape. Tests should pin the default four keys with the property untouched, the same keys with Descending, a date sort under both directions, and a sort that already holds SalePerson.CardName in second place, which must come out unchanged.

@@ -83,6 +83,23 @@
 
         #endregion
 
+        #region Sorting Options
+
+        /// <summary>
+        /// Direction of the salesperson name key that this view model supplies, either in the
+        /// default sorting or in front of a user sort. Ascending unless set otherwise. It applies
+        /// the next time the key is supplied; a salesperson key that is already in the sort keeps
+        /// its own direction.
+        /// </summary>
+        public ListSortDirection SalesPersonSortDirection { get; set; }
+
+        private SortDescription CreateSalesPersonSortDescription()
+        {
+            return new SortDescription("SalePerson.CardName", this.SalesPersonSortDirection);
+        }
+
+        #endregion
+
         #region BaseSaleDataViewModel Members
         
         protected override ObservableCollection<RFCustomerSaleSummaryDataModel> GetDataModels(RFDataParameterCollection dataParameters)
@@ -117,12 +134,13 @@
             // A user sort is kept, but salesperson name is put in front so rows stay grouped by
             // salesperson. For example, a sort by DateOccurred becomes SalePerson.CardName then
             // DateOccurred. If salesperson name is already present at any position, it is left
-            // where it is.
+            // where it is, with the direction it has. Otherwise the added key follows
+            // SalesPersonSortDirection.
             if (this.DataCollectionView.SortDescriptions.Count > 0)
             {
                 if (!this.DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "SalePerson.CardName"))
                 {
-                    this.DataCollectionView.SortDescriptions.Insert(0, new SortDescription("SalePerson.CardName", ListSortDirection.Ascending));
+                    this.DataCollectionView.SortDescriptions.Insert(0, this.CreateSalesPersonSortDescription());
                 }
             }
             else
@@ -132,14 +150,15 @@
         }
 
         /// <summary>
-        /// All four keys are ascending: salesperson name, then card name, then DateOccurred, then
-        /// EventId as the last tiebreaker.
+        /// Salesperson name comes first, in the direction given by SalesPersonSortDirection. The
+        /// other three keys are always ascending: card name, then DateOccurred, then EventId as
+        /// the last tiebreaker.
         /// </summary>
         public override SortDescriptionCollection GetDefaultSorting()
         {
             return new SortDescriptionCollection
             {
-                new SortDescription("SalePerson.CardName", ListSortDirection.Ascending)
+                this.CreateSalesPersonSortDescription()
                 ,new SortDescription("Card.CardName", ListSortDirection.Ascending)
                 ,new SortDescription("DateOccurred", ListSortDirection.Ascending)
                 ,new SortDescription("EventId", ListSortDirection.Ascending)
